Changing a piece's build cost only changes its materials. The crafting station the piece must be built near stays whatever the prefab had. It should be possible to set or drop that station along with the cost, because a repriced piece often belongs at a different bench. Existing calls must behave as before.

ApplyRecipe takes a prefab name, a recipe and an optional description, and on success it assigns only m_resources, plus m_description when a description is given, before calling RefreshHammer. In Valheim the station a piece needs nearby is a separate field on Piece, m_craftingStation, and nothing here writes it. A piece cloned from a forge prefab can therefore be repriced to plain wood and still demand a forge.

I want the station to be a further optional argument at the end, with null as its default like description, so calls with two or three arguments compile and keep the station they have. Null cannot also mean "no station", so an empty string takes that role and any other text is a prefab name. A separate method for the station would be possible, but cost and station together decide whether the player can build the piece, and two calls could leave one applied without the other. Putting the station inside the recipe text would change a format that saved settings probably rely on.

The lookup belongs after the requirements are collected and before m_resources is assigned. If the name does not resolve to a prefab carrying CraftingStation, the method warns and returns with both cost and station untouched, so a typo never yields a new price at the wrong bench. RefreshHammer still runs after both fields are set.

Take a piece that needs the forge and the recipe for ten wood. Today the result is ten wood and the forge, whatever the caller intends. With "piece_workbench" as the station it becomes ten wood and the workbench; with "" it is ten wood and no station; with the argument omitted it is ten wood and the forge, as now. With "Wood", which is an item and has no CraftingStation, the previous cost and the forge both remain. A test should pin down those four cases, and the last one matters most because it guards against a half-applied change.

@@ -26,7 +26,11 @@
         /// Replaces a piece's build cost. PieceTable holds the same Piece instance the builder reads materials from,
         /// so editing the table entry also changes what the hammer bills.
         /// </summary>
-        internal static void ApplyRecipe(string prefabName, string recipe, string description = null)
+        /// <param name="station">
+        /// Prefab name of the crafting station the piece must be built near. Null keeps the current one,
+        /// an empty string lets the piece be built without any.
+        /// </param>
+        internal static void ApplyRecipe(string prefabName, string recipe, string description = null, string station = null)
         {
             // A piece registered through Jotunn is tried first, then a game prefab. The game
             // prefab is only reachable once ZNetScene exists.
@@ -53,6 +57,20 @@
                 }
                 reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = req.Amount, m_amountPerLevel = req.AmountPerLevel, m_recover = req.Recover });
             }
+            CraftingStation required = piece.m_craftingStation;
+            if (station == "")
+                required = null;
+            else if (station != null)
+            {
+                required = PrefabManager.Instance.GetPrefab(station)?.GetComponent<CraftingStation>();
+                if (required == null)
+                {
+                    // The new cost is not applied without the station that was meant to go with it.
+                    Plugin.Log.LogWarning("Recipe of " + prefabName + ": unknown station \"" + station + "\", the cost and station are left as they were");
+                    return;
+                }
+            }
+            piece.m_craftingStation = required;
             piece.m_resources = reqs.ToArray();
             RefreshHammer();
         }
